The message balloon stays on screen until something in code closes it. A balloon that reports an error or a passing notice therefore lingers over the user's work indefinitely. Callers should be able to give the balloon a lifetime in milliseconds, after which it hides itself. While the mouse is over the balloon it must stay up, so the user can finish reading or click a link. New content on a balloon that is already showing should get the full time again. The default must remain "never hides on its own", so existing callers see no change.

Today MessageBalloon does three things. It puts HTML into a QuickHtml control. It sizes the inner rectangle to the measured text whenever Content is set. It forwards link clicks. Nothing in the class ever removes the balloon from the screen. The only code that dismisses anything is btnOk_Click, which sets DialogResult and calls Close. That helps only if some button is wired to it, and a notification balloon normally has no button.

In this program the balloon is used by a progress manager. It keeps one static instance for error messages, subscribes to LinkClicked with an anonymous delegate, and assigns Content with the HTML text. A long-lived, reused balloon that never goes away on its own is the core gap. The reuse also limits how the balloon may dismiss itself.

The feature I want is an integer property, AutoCloseDelay, in milliseconds. Zero is the default and means the current behaviour: the balloon stays until closed. A positive value starts a countdown each time the balloon becomes visible and each time its Content changes. The countdown pauses while the pointer is over the balloon or its HTML area and starts over when the pointer leaves.

For the timing I use System.Windows.Forms.Timer rather than a threading or System.Timers timer. It raises Tick on the UI thread, so hiding the form from the handler needs no marshalling. System.Windows.Forms is already imported. I still write the type fully qualified, matching how the designer section spells its types, so no reader wonders which Timer is meant. The class already has a components container field, and Dispose already disposes it when it is non-null. It is just never created. I create the container in the constructor and pass it to the timer's constructor. The existing Dispose then releases the timer with the form, and Dispose itself needs no change.

The tick handler calls Hide rather than Close, and that choice matters. For a form shown modelessly, Close disposes it. The progress manager keeps its balloon in a static field and assigns Content to it again later, so a disposed balloon would probably break the next message. Hiding leaves the instance usable. If some caller shows the balloon with ShowDialog, hiding ends the modal loop as well, which is still a sensible outcome. btnOk_Click keeps its Close call, because that path is an explicit user action.

The countdown logic lives in one private method, RestartCloseTimer. It always stops the timer first. It then starts the timer again only when the delay is positive, the form is visible, and the pointer is not inside. The property setter, the Content setter, the visibility override and the mouse-leave handler all call this one method. That keeps the rules in one place instead of four slightly different copies. The method returns early when the timer does not exist yet. OnVisibleChanged is virtual, so a base class could in principle raise it before this constructor has run, and the guard makes that harmless.

For visibility I override OnVisibleChanged rather than OnShown. OnShown fires only the first time a form is shown. A balloon that hides and is shown again, which is the reuse pattern above, would get no countdown the second time. OnVisibleChanged calls the base first so BalloonForm keeps whatever it does there. When the form turns invisible it also clears the mouse flag, because a form that is hidden while the pointer sits on it may never get the matching MouseLeave. Without that, the next showing would wait forever. The restart call then either stops the timer for a hidden form or starts a fresh countdown for a visible one.

Hovering needs two sources of events. The HTML control covers most of the form, anchored on all four sides from a 9,9 offset. The form's own MouseEnter and MouseLeave only cover the margin around it, including the balloon's tail area. So I wire both the form and htmlContent to the same two handlers. Moving from the margin onto the text raises the form's MouseLeave, which restarts the timer, and immediately afterwards the control's MouseEnter, which stops it again. Moving the other way works the same in reverse. The net effect is that the timer runs only when the pointer is outside both. MouseEnter and MouseLeave are members of Control, and the HTML control must derive from Control because it is added to Controls.

Calling RestartCloseTimer from the Content setter handles the reused balloon. Suppose the manager assigns a second error while the first is still up. Without the call, the new text would inherit whatever time the old text had left, perhaps a few hundred milliseconds. With it, the new text gets the whole delay. I place the call after the sizing and CreatePath, at the end of the setter. The setter's existing order and the comment that CreatePath follows the new InnerRectangle stay true.

The setter for AutoCloseDelay rejects negative values with ArgumentOutOfRangeException. A negative interval has no meaning, and the timer's Interval would reject it later anyway, in a less obvious place. Zero is allowed and disables the countdown. Assigning the property while the balloon is showing restarts the countdown with the new value, so a caller can lengthen or shorten it on the fly. The check that the delay is positive matters too: Timer.Interval does not accept zero, so the method never assigns zero to it.

Two examples. With AutoCloseDelay left at 0, the balloon is shown and Content is set to some HTML. RestartCloseTimer stops the timer and, since the delay is not greater than zero, starts nothing, so the balloon stays up exactly as it does today. With AutoCloseDelay set to 5000, a visible balloon, and the pointer elsewhere, the timer starts with Interval 5000. About five seconds later Tick stops it and calls Hide. If the pointer enters the text after two seconds, the timer stops. When the pointer leaves, the timer starts again at the full 5000, not at the three seconds that remained.

Existing callers are untouched. LinkClicked and its synchronized accessors stay as they are, Content keeps its getter and sizing, and the default delay of zero means no timer ever starts. The file's header comment describes what the class does, so I extend it with a sentence about the optional self-hiding, and I comment the new fields and handlers in the file's terse style.

A test should pin down several things. A default balloon never hides on its own. A positive delay hides the balloon after roughly that long and leaves it undisposed, so Content can be set and it can be shown again. Setting Content on a visible balloon resets the countdown. Entering the HTML area stops it and leaving restarts it in full. Hiding the balloon stops the timer and clears the hover state. A negative delay throws. Because Windows Forms timers need a message loop, such a test probably has to pump messages or call the Tick and mouse handlers directly.

@@ -1,7 +1,9 @@
 /*
  * Shows HTML text in a QuickHtml control on a balloon form, sizes the balloon's inner rectangle to
  * the measured text whenever Content is set, and re-raises the control's link clicks through its
- * own LinkClicked event. The constructor wires that handler only after InitializeComponent,
+ * own LinkClicked event. When AutoCloseDelay is positive, the balloon hides itself after that many
+ * milliseconds of being shown without the mouse over it; new Content starts the countdown again.
+ * The constructor wires that handler only after InitializeComponent,
  * because htmlContent is created there.
  */
 using System;
@@ -18,6 +20,11 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Hides the balloon once AutoCloseDelay milliseconds pass without the mouse over it.
+		private System.Windows.Forms.Timer _closeTimer;
+		private int _autoCloseDelay = 0;
+		private bool _mouseInside = false;
+
 		private LinkClickedHandler _LinkClicked;
 		private QuickHtml.QuickHtmlControl htmlContent;
 
@@ -42,6 +49,17 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			htmlContent.LinkClicked += new LinkClickedHandler(htmlContent_LinkClicked);
+
+			// The timer belongs to components, so Dispose releases it with the form.
+			components = new System.ComponentModel.Container();
+			_closeTimer = new System.Windows.Forms.Timer(components);
+			_closeTimer.Tick += new EventHandler(closeTimer_Tick);
+
+			// Pointing at the balloon holds the countdown; moving away starts it over.
+			this.MouseEnter += new EventHandler(balloon_MouseEnter);
+			this.MouseLeave += new EventHandler(balloon_MouseLeave);
+			htmlContent.MouseEnter += new EventHandler(balloon_MouseEnter);
+			htmlContent.MouseLeave += new EventHandler(balloon_MouseLeave);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,7 +74,36 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Every showing gets a full countdown; a hidden balloon keeps no timer running
+			// and forgets a pointer it may never see leave.
+			if (!Visible)
+				_mouseInside = false;
+			RestartCloseTimer();
+		}
+
 		#region Properties
+		
+		// Milliseconds the balloon stays on screen before hiding itself. Zero, the default,
+		// keeps the balloon up until it is closed in code or by the user.
+		public int AutoCloseDelay
+		{
+			get
+			{
+				return _autoCloseDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "AutoCloseDelay cannot be negative.");
+
+				_autoCloseDelay = value;
+				RestartCloseTimer();
+			}
+		}
 		
 		public string Content
 		{
@@ -84,6 +131,9 @@
 				CreatePath();
 
 				htmlContent.Size = htmlContent.HtmlTextSize;
+
+				// New text gets the full reading time, even on a balloon already showing.
+				RestartCloseTimer();
 			}
 		}
 		
@@ -138,5 +188,39 @@
             Close();
         }
 
+		private void RestartCloseTimer()
+		{
+			// OnVisibleChanged may run before the constructor has created the timer.
+			if (_closeTimer == null)
+				return;
+
+			// Zero disables the countdown; a hidden balloon or one under the mouse waits.
+			_closeTimer.Stop();
+			if (_autoCloseDelay > 0 && Visible && !_mouseInside)
+			{
+				_closeTimer.Interval = _autoCloseDelay;
+				_closeTimer.Start();
+			}
+		}
+
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			// Hide rather than Close, so an instance kept around can be shown again.
+			_closeTimer.Stop();
+			Hide();
+		}
+
+		private void balloon_MouseEnter(object sender, EventArgs e)
+		{
+			_mouseInside = true;
+			_closeTimer.Stop();
+		}
+
+		private void balloon_MouseLeave(object sender, EventArgs e)
+		{
+			_mouseInside = false;
+			RestartCloseTimer();
+		}
+
 	}
 }
